When one part of a product group sync or delete batch arrives with null data, it is ignored and never counted. The batch can then never complete: the server gets no sync-done or delete response for that partition, even if every other part was handled.

A part with nothing in it should count toward its batch like any other. A sync part with no active record to save should also be counted without a save call, so that an empty save cannot hold the batch back. Parts whose save or delete really fails must stay uncounted, as today.

Both batch handlers treat a part as finished only when it reaches the `PacketManager` call, which takes `e.Part`, `e.TotalParts` and `e.PacketReferenceId` and decides whether the whole reference has been counted. Anything that returns before that call leaves its part out of the count. For a failed delete or save that is right, because the work has not been done. For a part that has no work in it, it is wrong.

The cause is the early return on `e.ConnectionData == null`, which sits at the top of both handlers. In the delete handler it is also inconsistent with the line right after it: an empty collection fails the `Any()` test, skips the delete and goes on to be counted, while null data, which asks for just as little, drops out. The comment there even records the difference. Nothing after the return makes up for the missing part, so the batch stays open.

Take a delete batch with `TotalParts` 2, where part 1 has null data and part 2 carries one Guid that deletes cleanly. Today part 1 returns at the null check, part 2 is the only one handed to `PacketManager`, and the delete response is not produced because the reference is one part short. With the new condition, `e.ConnectionData?.Any() == true` is false for part 1, the delete block is skipped, and the part is counted. Part 2 then completes the reference and the response goes out.

The sync handler needs slightly more than losing its null check, because it calls `Where` on the data straight away. I let the filter run through a null-conditional and fall back to an empty list, so null data and empty data end up as the same thing: a `DataforSave` with no entries. That keeps one path through the handler instead of a separate branch for null that would have to repeat the counting and the reply.

That leads to the second half of the change. The present sync code calls `SaveRangeAsync` even when the filter leaves nothing, and then lets the result of that call decide whether the part is counted. If I only removed the null check, every null part would start depending on what an empty save returns. I don't know that it ever reports an error for an empty list, and it probably does not, but there is no reason for the batch to hang on it. Guarding the save with `DataforSave.Any()` gives sync the same shape that the delete handler already has.

A sync example: a part with two records, both with `Status` false. Today the filter gives an empty list, that list is mapped and passed to `SaveRangeAsync`, and the part is counted only if the result has no error. Under the new lines the list is still empty, but the mapping and the save are skipped and the part goes directly to `PacketManager`. A part with one active and one inactive record behaves as it does now: one record is mapped and saved, and an error from that save still calls `SendError` and returns.

I considered calling `PacketManager` inside the null branch and returning afterwards. It would count the part, but when the null part happens to be the last to arrive, the reply has to be sent from there too, so the whole completion block would exist twice in each handler. Letting the part fall through to the existing block covers any arrival order with no extra code.

I also thought about whether null data could mean that a part was damaged on the way rather than sent empty. If so, acknowledging it would tell the server that something was stored when it was not. The event carries no sign of that in these handlers, and the present code reports nothing for it either; it just goes quiet. Probably null is simply how an empty part comes through, but it is worth checking how the packet layer fills `ConnectionData` when reading a part fails, and that the part numbers and reference are set for a null part.

The replies themselves don't change, nor does the order in which the work and the counting happen. Inactive records are still not deleted during sync; they are only left unsaved, as before. Several comments describe the old handling of null parts or the unconditional save, so they need to be brought in line, including the file header and the summary on the sync handler.

Tests should pin down a two-part batch with null data in either position, for both sync and delete, expecting exactly one reply once both parts are in. For sync, a part with only inactive records should be counted with no save call made. A failing save or delete in one part should still leave the batch without a reply, since that is the behaviour most easily lost when the early returns are rearranged.

@@ -3,7 +3,8 @@
  * and delete events, which the constructor subscribes and Dispose removes. Sync and read data keep
  * only records whose Status is true, map them to PrdGroupBusiness and save them, while delete
  * requests remove records by Guid. Sync and delete parts reply through cpm.Buffer at high priority
- * once the packet manager counts the whole reference. Sync completion and read responses raise the
+ * once the packet manager counts the whole reference, and a part with nothing to save or delete,
+ * null data included, is counted like any other. Sync completion and read responses raise the
  * static ClientSyncDoneResponse event.
  */
 using EntityCache.Business;
@@ -75,12 +76,9 @@
                 try
                 {
                     LogBusiness.CreateLogAndSave($"PrdGroupDelete with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", Part: LogPartEnum.Genral);
-                    // A null batch returns before PacketManager is called, so that part is never
-                    // counted toward completion; an empty batch deletes nothing but is counted.
-                    if (e.ConnectionData == null)
-                        return;
-
-                    if (e.ConnectionData.Any())
+                    // A part whose data is null or empty has nothing to delete, but it still goes
+                    // on to PacketManager, because the batch is complete only with every part.
+                    if (e.ConnectionData?.Any() == true)
                     {
                         // A delete error is reported and returns before PacketManager, so this
                         // part stays uncounted and no delete response follows for the batch.
@@ -93,8 +91,9 @@
                         }
                     }
 
-                    // Example: with TotalParts 2, part 1 deleting nothing and part 2 deleting
-                    // successfully, both parts are counted and the response is sent.
+                    // Example: with TotalParts 2, part 1 carrying null data and part 2 deleting
+                    // successfully, both parts are counted and the response is sent, whichever
+                    // of the two arrives last.
                     if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
                     {
                         var result = PacketParser.Entities.Sync.GenerateDeleteResponse(EntityPart.PrdGroup, e.PartitionId);
@@ -111,7 +110,9 @@
 
         /// <summary>
         /// Saves one part of a sync batch and, when the whole PacketReferenceId is counted, sends
-        /// SyncDone for the PartitionId and raises ClientSyncDoneResponse.
+        /// SyncDone for the PartitionId and raises ClientSyncDoneResponse. A part with no record
+        /// to save is counted without a save, while a part whose save reports an error is not
+        /// counted.
         /// </summary>
         private async Task PrdGroupInstance_OnSync(object sender, PacketParser.EventArgs.ConnectionEventArgs<PacketParser.Entities.WebPrdGroup> e)
         {
@@ -120,23 +121,26 @@
                 try
                 {
                     LogBusiness.CreateLogAndSave($"PrdGroupInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", Part: LogPartEnum.Genral);
-                    if (e.ConnectionData == null)
-                        return;
+                    // Only records whose Status is true are saved. Records whose Status is false
+                    // are not deleted here, and a part holding only such records still counts
+                    // toward the batch being done, as does a part whose data is null or empty.
+                    List<PacketParser.Entities.WebPrdGroup> DataforSave = e.ConnectionData?.Where(x => x.Status == true).ToList()
+                        ?? new List<PacketParser.Entities.WebPrdGroup>();
 
-                    // Only records whose Status is true are saved. Records whose Status is false
-                    // are not deleted here, and they still count toward the batch being done, as
-                    // does an empty part.
-                    List<PacketParser.Entities.WebPrdGroup> DataforSave = e.ConnectionData.Where(x => x.Status == true).ToList();
-                    // SaveRangeAsync is called even when no record passes the filter. For example,
-                    // a part with two records that both have Status false saves an empty list.
-                    // null is passed as MapList's destination, and the list it returns is what
-                    // gets saved.
-                    var returnedResult = await PrdGroupBusiness.SaveRangeAsync(PrdGroupMapper.Instance.MapList(DataforSave, null));
+                    // With no record left to save, SaveRangeAsync is not called, so the outcome
+                    // of an empty save cannot keep the part from being counted. For example, a
+                    // part with two records that both have Status false goes on to PacketManager.
+                    if (DataforSave.Any())
+                    {
+                        // null is passed as MapList's destination, and the list it returns is
+                        // what gets saved.
+                        var returnedResult = await PrdGroupBusiness.SaveRangeAsync(PrdGroupMapper.Instance.MapList(DataforSave, null));
 
-                    if (returnedResult.HasError)
-                    {
-                        returnedResult.SendError();
-                        return;
+                        if (returnedResult.HasError)
+                        {
+                            returnedResult.SendError();
+                            return;
+                        }
                     }
 
                     if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId, true))
